Stepping through records on the arrange-data page is unreliable and limited. The shown record number is taken from the grid's selected index, which is only up to date when the grid changed the selection. When next or previous sets the record, that index is probably still the old one, so the number can lag behind the label preview. The number also goes stale when the data table or the header-line setting changes. Users also want to jump to the first or last record, or type a record number, instead of clicking next many times on large imports.

The record number shown on this page is CurrentRecordIndex. The CurrentRecord setter calls SetRecordIndex, and today that method is just SelectedListBoxIndex plus one. SelectedListBoxIndex is written only by a binding. Nothing in the view model writes it. The setter's own comment warns that the binding must update that index before the setter runs, or the number lags behind.

For a grid click the ordering is probably fine, because the grid selection changes first and the DataRowCommand fires afterwards. Next and previous are different. SetNextRecord assigns CurrentRecord directly, and the setter calls SetRecordIndex at once. Whatever selection update the grid makes in response to the new CurrentRecord most likely comes later. The comment in SetNextRecord even says the new index "comes from SelectedListBoxIndex, not from this row".

Take record 3 shown, so SelectedListBoxIndex is 2. Next assigns DefaultView[3], the fourth row. SetRecordIndex still reads 2 and leaves CurrentRecordIndex at 3. The preview and file name show the fourth row while the counter says 3. NextRecordAvailable and PreviousRecordAvailable compare against that stale number, so the buttons can also be enabled or disabled wrongly.

The cure is to derive the number from the row itself rather than from a value that another component may or may not have updated yet. Next and previous already index into CurrentRecord.Row.Table.DefaultView, so the row's position in that same view is the natural source of truth. I add a small lookup that walks the default view and compares each entry's Row with the current row's Row. It compares rows, not DataRowView objects, because a view can hand out different wrapper instances for the same row. SetRecordIndex becomes that position plus one. With the example above, the lookup finds the fourth row at position 3, and the counter reads 4.

I considered pushing the index the other way instead: having SetNextRecord write SelectedListBoxIndex before assigning CurrentRecord. That would fix next and previous but leave every future path with the same ordering trap. It would also make the view model write a property that is documented as binding-owned. I also considered keeping a private counter that the commands increment. That duplicates state and breaks as soon as the user sorts the grid. The view lookup avoids both problems.

The lookup can fail. A row may not be found, for example when it has been deleted from its table or filtered out of its table's default view. In that case SetRecordIndex falls back to the old rule of SelectedListBoxIndex plus one. Behaviour in that corner stays exactly as today, and the binding-written property keeps a purpose. I update the comment on that field and the one in the CurrentRecord setter, since both describe the old dependency. The order in the setter does not change: index, then preview, then file name.

A table change is the second cause of a stale number. The DATATABLE branch of the model handler resets NumberOfRecords but never touches CurrentRecordIndex. The ISFIRSTLINEHEADER branch only re-raises the notification. Toggling the header line very probably shifts rows in or out of the top of the view. I have the model handler refresh the index in both branches whenever a record is selected. The new call sits after the existing try/catch in the DATATABLE branch, so the record count is already updated when the index is recomputed. With no record selected, nothing new happens, because SetRecordIndex is not called at all.

For navigation I add one helper that takes a one-based record number. It checks that CurrentRecord exists and that the number lies between 1 and the view's Count. Only then does it assign the matching view entry to CurrentRecord. It returns whether it moved. Next and previous become calls with CurrentRecordIndex plus one and minus one. For in-range cases they select exactly the same rows as before: record 3 goes to DefaultView[3] on next and DefaultView[1] on previous. The one observable difference is that previous, executed at record 1 despite its CanExecute, no longer indexes DefaultView[-1] and throws; it simply does nothing. The same holds for next past the end.

First and last records get their own commands. They reuse the existing DelegateCommand form with an action and a can-execute function. First is enabled when PreviousRecordAvailable is, since jumping to the start makes sense exactly when there is something before the current record. Last is likewise paired with NextRecordAvailable. Last uses the view's Count rather than NumberOfRecords, so it always lands on a row that exists in the view the helper indexes into.

Going to a typed record number uses the generic DelegateCommand with a string parameter, the same form the column header command already uses. The parameter is the text of a box, parsed with int.TryParse. Text that does not parse, or a number outside the view, leaves the record where it is. CurrentRecordIndex is then re-raised, so a box bound to it shows the real number again instead of the rejected text. Typing "5" on a ten-row table selects DefaultView[4], and the lookup sets the counter to 5. Typing "12" or "abc" changes nothing and refreshes the counter display.

None of this touches the commands the page code-behind uses today. LoadedCommand, MapEditBoxFocusedCommand and DataRowCommand keep their names and behaviour. A grid click still sets CurrentRecord through OnDataRowChanged, and the index now comes from the row's view position. After a grid click the binding probably already put the grid's selected index in SelectedListBoxIndex, and the two numbers should agree unless the grid and the default view disagree about order. Sorting a DataTable-backed grid probably sorts through the DataView, so they should match, but that is worth checking in the view.

I also mend the file-level comment, which still describes the index as something recomputed only from grid and next or previous. It now says how the number is found and lists the new ways to move between records.

A test should pin down that after NextRecordCommand runs from record 3 of a five-row table, CurrentRecordIndex is 4, with SelectedListBoxIndex untouched. PreviousRecordCommand from record 1 should not throw. First and last should land on records 1 and 5. The go-to command with "3", "0", "9" and "x" should give 3, then no change each time. Replacing the data table while a record is selected should leave CurrentRecordIndex either at the row's new position or at the fallback.

@@ -2,10 +2,12 @@
  * Lets the user map the columns of an imported data table onto a label's text and barcode, preview
  * the label for one record at a time and step through the records. Changes on the model arrive
  * through its PropertyChanged event and are relayed to the bindings: a new data table resets the
- * record count, and a new current label resets the font size, recounts the objects that need
- * mappings and rebuilds the preview. Setting CurrentRecord, whether from the grid command or from
- * next and previous, recomputes the one-based record index, the preview and the file name, in that
- * order. Column drags and header clicks insert static elements into a MapEditBox, and header
+ * record count and refreshes the record index, and a new current label resets the font size,
+ * recounts the objects that need mappings and rebuilds the preview. Records are chosen in the grid,
+ * stepped through with next and previous, jumped to first or last, or picked by a typed record
+ * number. Setting CurrentRecord recomputes the one-based record index from the row's position in
+ * the table's default view, then the preview and the file name, in that order. Column drags and
+ * header clicks insert static elements into a MapEditBox, and header
  * clicks go to the last focused box.
  */
 using System;
@@ -60,8 +62,8 @@
         private int _objectsWithMapping;
         private MapEditBox _lastFocusedMEB;
         /// <summary>
-        /// Zero-based and written only by the binding; SetRecordIndex turns it into the one-based
-        /// CurrentRecordIndex.
+        /// Zero-based and written only by the binding; SetRecordIndex falls back on it only when
+        /// the current row cannot be found in the table's default view.
         /// </summary>
         private int _selectedListBoxIndex;
 
@@ -98,6 +100,12 @@
                     {
                         this.NumberOfRecords = 0;
                     }
+                    // Row positions can shift with a new table, so the shown record number is
+                    // looked up again.
+                    if (_dataRow != null)
+                    {
+                        SetRecordIndex();
+                    }
 
                 }
                 if (e.PropertyName == TSArrangeDataPageModel.CANDATAHAVEHEADERLINE)
@@ -111,6 +119,12 @@
                     // The notification is raised again under the model's own property-name
                     // constant.
                     this.OnPropertyChanged(TSArrangeDataPageModel.ISFIRSTLINEHEADER);
+                    // A header line moves rows in or out of the view, so the record number is
+                    // looked up again.
+                    if (_dataRow != null)
+                    {
+                        SetRecordIndex();
+                    }
                     
                 }
                 if (e.PropertyName == ModelMediator.CURRENTLABEL)
@@ -245,9 +259,9 @@
             set
             {
                 // The order matters: the index is set first, then the preview and file name are
-                // built from the new row. SetRecordIndex reads SelectedListBoxIndex, so the
-                // binding has to update that index before this setter runs, or the record number
-                // lags behind.
+                // built from the new row. SetRecordIndex looks the row up in the view, so the
+                // record number is right whether or not the binding has updated
+                // SelectedListBoxIndex yet.
                 _dataRow = value;
                 OnPropertyChanged("CurrentRecord");
                 SetRecordIndex();
@@ -270,9 +284,36 @@
         }
         private void SetRecordIndex()
         {
-            // For example, list index 0 gives record 1, which NextRecordAvailable and
-            // PreviousRecordAvailable compare against 1 and NumberOfRecords.
-            this.CurrentRecordIndex = this.SelectedListBoxIndex + 1;
+            // For example, view position 0 gives record 1, which NextRecordAvailable and
+            // PreviousRecordAvailable compare against 1 and NumberOfRecords. A row that is not in
+            // the view falls back to the list box index.
+            int viewIndex = FindViewIndex(_dataRow);
+            if (viewIndex < 0)
+            {
+                viewIndex = this.SelectedListBoxIndex;
+            }
+            this.CurrentRecordIndex = viewIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the row in its table's default view, or -1 when the
+        /// row is null or not in the view. Rows are compared, not the DataRowView wrappers.
+        /// </summary>
+        private int FindViewIndex(DataRowView rowView)
+        {
+            if (rowView == null)
+            {
+                return -1;
+            }
+            DataView view = rowView.Row.Table.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == rowView.Row)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public MapEditBox LastFocusedMEB
@@ -621,10 +662,8 @@
 
         private void SetNextRecord()
         {
-            // The one-based index used as a zero-based view index points at the next row. For
-            // example, at record 3 DefaultView[3] is the fourth row. The new index then comes from
-            // SelectedListBoxIndex, not from this row.
-            this.CurrentRecord = this.CurrentRecord.Row.Table.DefaultView[this.CurrentRecordIndex];
+            // For example, at record 3 this moves to record 4, DefaultView[3], the fourth row.
+            MoveToRecord(this.CurrentRecordIndex + 1);
         }
 
         private DelegateCommand _prevRecordCommand;
@@ -657,9 +696,93 @@
 
         private void SetPreviousRecord()
         {
-            // Subtracting 2 converts the one-based index to the previous zero-based row. For
-            // example, record 3 gives DefaultView[1], the second row.
-            this.CurrentRecord = this.CurrentRecord.Row.Table.DefaultView[this.CurrentRecordIndex-2];
+            // For example, record 3 moves to record 2, DefaultView[1], the second row.
+            MoveToRecord(this.CurrentRecordIndex - 1);
+        }
+
+        private DelegateCommand _firstRecordCommand;
+        public ICommand FirstRecordCommand
+        {
+            get
+            {
+                if (_firstRecordCommand == null)
+                {
+                    _firstRecordCommand = new DelegateCommand(SetFirstRecord, PreviousRecordAvailable);
+                }
+                return _firstRecordCommand;
+            }
+        }
+
+        private void SetFirstRecord()
+        {
+            MoveToRecord(1);
+        }
+
+        private DelegateCommand _lastRecordCommand;
+        public ICommand LastRecordCommand
+        {
+            get
+            {
+                if (_lastRecordCommand == null)
+                {
+                    _lastRecordCommand = new DelegateCommand(SetLastRecord, NextRecordAvailable);
+                }
+                return _lastRecordCommand;
+            }
+        }
+
+        private void SetLastRecord()
+        {
+            if (this.CurrentRecord == null)
+            {
+                return;
+            }
+            MoveToRecord(this.CurrentRecord.Row.Table.DefaultView.Count);
+        }
+
+        private DelegateCommand<string> _goToRecordCommand;
+        public ICommand GoToRecordCommand
+        {
+            get
+            {
+                if (_goToRecordCommand == null)
+                {
+                    _goToRecordCommand = new DelegateCommand<string>(GoToRecord);
+                }
+                return _goToRecordCommand;
+            }
+        }
+
+        private void GoToRecord(string recordNumber)
+        {
+            // The text is a one-based record number as typed by the user. Text that is not a
+            // number, or a number outside the view, leaves the record unchanged and re-raises
+            // CurrentRecordIndex so the box shows the current number again.
+            int number;
+            if (int.TryParse(recordNumber, out number) && MoveToRecord(number))
+            {
+                return;
+            }
+            OnPropertyChanged("CurrentRecordIndex");
+        }
+
+        /// <summary>
+        /// Selects the one-based record in the current row's default view. Returns false and
+        /// changes nothing when there is no current record or the number is outside the view.
+        /// </summary>
+        private bool MoveToRecord(int recordNumber)
+        {
+            if (this.CurrentRecord == null)
+            {
+                return false;
+            }
+            DataView view = this.CurrentRecord.Row.Table.DefaultView;
+            if (recordNumber < 1 || recordNumber > view.Count)
+            {
+                return false;
+            }
+            this.CurrentRecord = view[recordNumber - 1];
+            return true;
         }
         #endregion
 
